In virtual mode, a device with no running configuration and a device whose configuration is of a kind this state cannot display both show the same fixed "unconfigured" notification. The second case is misleading, since a configuration does exist. Code that starts the virtual mode should be able to choose a separate notification text for each case. Without such a choice, everything must show as it does today.

The check in OnRunningConfigChanged passes only when evt.Cfg is not null and is an AbstractServiceConfig. Two different situations fail it: there is no config at all, or there is one of another type. Both end with the same literal, "lblUnconfiguredMessageCC", under the Text entry of the Configuration notification. For a null config that text fits. For a config that exists but is not a service config it points the user the wrong way, and whoever creates the state has no means of supplying anything better.

I want the creator of the state to supply the texts, because it probably knows best which wording suits the device. A constructor taking two strings does that, one for the missing config and one for the unsupported config. Hard-coding a second label here is the obvious alternative, but the text looks like a translation key, judging by its lbl prefix, and I would be inventing a key that the resources probably lack. It would also change what existing users see. A settable property is another way, but the text belongs to the state for its whole life, so readonly fields filled at construction are simpler and cannot change between two events.

InitialState creates this state with no arguments, so that form has to stay. Declaring a constructor with parameters takes away the implicit parameterless one, which means I have to write it out. It passes the current label for both cases, so that caller gets the same notification as before. The choice itself is made inside OnRunningConfigChanged and not once at construction, because each event carries its own config and a later event may fall into the other case.

Take an event whose Cfg is null. Today the text is "lblUnconfiguredMessageCC", and with the parameterless constructor it remains so. If the state is created with "lblNoConfig" and "lblWrongKind", the same event gives "lblNoConfig". Now take an event whose Cfg is an object that is not an AbstractServiceConfig. Today it also gives "lblUnconfiguredMessageCC", and the parameterless constructor keeps that, while the state created with the two custom labels gives "lblWrongKind". When Cfg is a service config the chosen text is simply not used, and the condition that decides this is untouched.

The key paths of the notification stay as they are, since the user interface probably looks them up by name; only the value under the Text entry can differ. I do not add a fallback for a null label: both arguments are meant to be given, and a caller with nothing special to say uses the parameterless form. A test should pin down the four combinations of default or custom texts with a null or non-service config, and also send both kinds of event to one instance in turn, to show that the text follows the latest event.

@@ -21,6 +21,31 @@
 {
     public class VirtualState : WendyComCardBaseState
     {
+        private const string DefaultUnconfiguredMessage = "lblUnconfiguredMessageCC";
+
+        private readonly string _unconfiguredMessage;
+        private readonly string _unsupportedConfigMessage;
+
+        /// <summary>
+        /// Shows the default unconfigured message whenever there is no service config.
+        /// </summary>
+        public VirtualState()
+            : this(DefaultUnconfiguredMessage, DefaultUnconfiguredMessage)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the notification texts shown without a service config.
+        /// </summary>
+        /// <param name="unconfiguredMessage">Text used when there is no running config.</param>
+        /// <param name="unsupportedConfigMessage">Text used when the running config is not a
+        /// service config and so cannot be displayed.</param>
+        public VirtualState(string unconfiguredMessage, string unsupportedConfigMessage)
+        {
+            _unconfiguredMessage = unconfiguredMessage;
+            _unsupportedConfigMessage = unsupportedConfigMessage;
+        }
+
         public override void EnterState()
         {
             Device.OnlineState = OnlineStateEnum.Virtual;
@@ -32,6 +57,11 @@
         public AbstractState OnRunningConfigChanged(OnRunningConfigChangedEvent evt)
         {
             var parser = new WendyStatusParser();
+            // Only used without a service config: a missing config and one of another kind
+            // may carry different texts.
+            string notificationText = evt.Cfg == null
+                ? _unconfiguredMessage
+                : _unsupportedConfigMessage;
             if (evt.Cfg != null && evt.Cfg is AbstractServiceConfig)
             {
                 BsonDocument mdDoc = ProfileHelper.GetStatusMetaData(((AbstractServiceConfig)evt.Cfg).ConfigContainer);
@@ -62,7 +92,7 @@
                     true);
                 mdDoc.SetElement(string.Format(
                     "GUI.Notification.Config.{0}.Text", "Configuration") + ".TT",
-                    "lblUnconfiguredMessageCC");
+                    notificationText);
                 Device.StatusRoot = parser.GetStatusTree("root", mdDoc.Elements);
             }
             return this;
